Every point the player scores builds a brand-new string for the score label. Every change to the wasted counter formats and boxes a fresh "n/2" string. Both run in the middle of play, so each point leaves garbage behind for the collector. On low-end phones that can show up as a hitch right when the player is tapping.

The score and wasted labels should be updated without allocating during normal play. They must show exactly the same text as today for every value, including unusually high scores and out-of-range wasted counts. The end-of-game score should show the same text too.

The per-point work lives in `UpdateScore`. It plays `ScoreAnim`, increments `score_`, and assigns `score_.ToString()` to `scoreText.text`. `ToString` on an int allocates a new string every call, so a run that reaches 40 points creates 40 short-lived strings. `UpdateWastedPoints` is similar: `string.Format("{0}/2", wastedPoints)` boxes the int and builds a new string each time. `StartGame` and `RestartGame` call it on every start. It is probably also called by whatever counts a miss, since `wastedPoints` is a public field that something else increments. Once more at the end of a run, `FadeGameOver` copies the final score into `ScoreText` with another `ToString`.

None of these strings lives longer than the next update, so they are pure garbage. In a tap game where points come quickly, this is the steadiest source of managed allocation this class produces while the game is running. The rest of what happens per point is an animation call, which I am not touching.

The values involved are small, non-negative integers, and the same ones come back every run. Score 1, 2, 3 and so on recur game after game, and the wasted counter only moves through a handful of values around its "/2" limit. So the text for a value can be produced once and reused. I prebuild a table of score labels when the manager wakes up, and a separate short table for the wasted counter. The UI updates then pick the ready-made string by index.

I considered two other routes. One is to skip the text assignment when the value has not changed. That saves nothing here, because every call to `UpdateScore` changes the value. The other is a reusable builder. That does not help either, because `Text.text` needs a string in the end, so a builder would still allocate on each `ToString`. A lookup by value is the only option that actually removes the allocation from the point path.

The score table cannot have a hard ceiling, because a very good run must keep working. I prebuild a fixed number of entries in `Awake` so the common range costs nothing during play. When `GetScoreLabel` is asked for a value past the end, it grows the array with `Array.Resize` to at least double, or to `value + 1` if that is larger. I do not fill the new slots in one go, because that would turn one point into a burst of hundreds of allocations in the middle of a run. Instead each slot is filled on first use, so a value past the prebuilt range costs one string the first time it is reached and nothing after that. `Math` and `Array` come from `System`, which the file already imports.

Negative scores should not happen, since `score_` only starts at 0 and increments. Even so, I do not want a negative index to throw. `GetScoreLabel` falls back to plain `ToString` for values below zero, so the output stays exactly what it is today.

For the wasted counter I prebuild entries from 0 to 3 with the same `"{0}/2"` format string the method uses now, so the text is identical byte for byte. Any value outside that range goes through the same `string.Format` as before. So the rare unexpected value still displays correctly; it just allocates the way it always has. I leave the "/2" limit as the literal it is today and do not turn it into a setting. Nothing else in this class reads it, and the existing comment on `UpdateWastedPoints` still describes the behaviour accurately.

Here are two examples. In the first, a player scores their fifth point. Today `UpdateScore` sets `scoreText.text` to a freshly allocated "5". Afterwards it sets it to the "5" built during `Awake`, with no allocation. In the second, a run reaches 250 with 200 prebuilt entries. Today that point allocates "250" like any other. Afterwards, the first time 200 is reached in the app's lifetime, the table grows to 400 slots (one array allocation), and the first time 250 is reached "250" is created and stored. Points 251 onward up to 399 each create their label once. A later run that gets that far again allocates nothing. For the wasted counter, a value of 1 gives "1/2" both before and after, and 5 gives "5/2" both before and after. The difference is that 1 now comes from the table while 5 still goes through `string.Format`.

The table has to exist before anything reads it. I build it in `Awake` immediately after the random generator is created, ahead of `CreateAllForms` and long before any button can call `StartGame`, `RestartGame` or `UpdateScore`. Everything that touches the labels runs after `Awake` on the same component, so there is no window in which the arrays are null.

In `FadeGameOver` I route `ScoreText.text` through the same `GetScoreLabel` lookup, so the end screen shows the same cached text the in-game label just showed. The `scoreText.text = "0"` line already assigns a literal and does not allocate, so it stays as it is. I leave the high-score lines alone. They read `PlayerData` getters whose types belong to another class, and they run once per game rather than once per point.

Nothing public changes. `UpdateScore`, `UpdateWastedPoints`, `IsFormActive`, `CurrentMode` and the form lists keep their signatures and behaviour. The new members are private. The displayed text is the same for every input, so the scene setup and the job tests that click through start, restart, pause and menu see the same labels as before.

A test should pin down that `GetScoreLabel` returns the same text as `ToString` for 0, for the last prebuilt value, for the first value past it and for a much larger value such as 1000. It should also check that asking twice for one value returns the same string instance, which proves the reuse. For the wasted labels, a test should cover 0 through 3 and one out-of-range value each side, comparing against `string.Format("{0}/2", n)`. Finally, after a restart, the wasted label should still read "0/2".

@@ -29,6 +29,18 @@
 	System.Random r;
 
 	/// <summary>
+	/// Score label texts indexed by value, built in Awake so a scored point does not allocate a
+	/// new string; the table grows when a run goes past it and fills each slot on first use.
+	/// </summary>
+	string[] scoreLabels;
+	/// <summary>
+	/// Wasted counter texts indexed by value, in the same "n/2" form UpdateWastedPoints shows.
+	/// </summary>
+	string[] wastedPointsLabels;
+	const int PrebuiltScoreLabels = 200;
+	const int PrebuiltWastedLabels = 4;
+
+	/// <summary>
 	/// Starts with one empty slot so CreateAllForms can tell from slot 0 whether forms already
 	/// exist; SetUpForMode then resizes it to the prefab count.
 	/// </summary>
@@ -77,6 +89,7 @@
         }
         PlayerData.SetUpNewsPrefs();
         r = new System.Random();
+        BuildLabels();
         GameEvent.Subscribe(OnGameEvent);
         CurrentManager = this;
 		CreateAllForms();
@@ -162,9 +175,45 @@
     public void StartAds()
     {
     }
+
+	void BuildLabels(){
+		scoreLabels = new string[PrebuiltScoreLabels];
+		for(int i = 0; i < scoreLabels.Length; i++){
+			scoreLabels[i] = i.ToString();
+		}
+		wastedPointsLabels = new string[PrebuiltWastedLabels];
+		for(int i = 0; i < wastedPointsLabels.Length; i++){
+			wastedPointsLabels[i] = string.Format("{0}/2", i);
+		}
+	}
+
+	string GetScoreLabel(int value){
+		if(value < 0){
+			return value.ToString();
+		}
+		if(value >= scoreLabels.Length){
+			// Grows to at least double without filling the new slots, so passing the end costs
+			// one array copy instead of a burst of strings in the middle of a run.
+			Array.Resize(ref scoreLabels, Math.Max(scoreLabels.Length * 2, value + 1));
+		}
+		string label = scoreLabels[value];
+		if(label == null){
+			label = value.ToString();
+			scoreLabels[value] = label;
+		}
+		return label;
+	}
+
+	string GetWastedPointsLabel(int value){
+		if(value >= 0 && value < wastedPointsLabels.Length){
+			return wastedPointsLabels[value];
+		}
+		return string.Format("{0}/2", value);
+	}
+
 	public void UpdateWastedPoints(){
 		// Shows the wasted count against the two allowed misses, for example 1/2.
-		wastedPointsText.text = string.Format("{0}/2",wastedPoints);
+		wastedPointsText.text = GetWastedPointsLabel(wastedPoints);
 	}
 	public void StartGame()
 	{
@@ -204,7 +253,8 @@
 	public void UpdateScore(){
         ScoreAnim.Play();
 		score_ ++;
-		scoreText.text = score_.ToString();
+		// Runs on every point, so the label comes from the prebuilt table instead of ToString.
+		scoreText.text = GetScoreLabel(score_);
 	}
 
 	public void ShowShop()
@@ -349,7 +399,7 @@
 		// screen.
 		scoreText.text = "0";
 		GameEvent.SetGameState(GameStateID.EndOfGame);
-        ScoreText.text = score_.ToString();
+        ScoreText.text = GetScoreLabel(score_);
         if (PlayFabManager.Instance.IsLoggedIn)
         {
             // Logged-in players see the stored high score, and other players see the locally kept
